Picking a biped in the scenario editor does not agree with what is drawn. A biped whose type is -1 draws nothing, yet testing it against a picking ray looks up the palette with that -1 instead of reporting a miss. A biped that is hidden because its origin BSP is not the active one can still be picked. A biped with a stored scale other than 0 or 1 is picked at its unscaled size, so clicks on its edge miss or land on empty space. Bipeds should be pickable exactly where they are drawn, at the drawn size, and never when they are not. Picking of other spawn kinds must not change.

The biped spawn has two views of itself that ought to agree: what DrawFrame puts on screen and what DoPickingTest accepts as a hit. Today they disagree for three kinds of stored value, and each time it is the drawing side that treats the value sensibly. I want picking to follow the same rules, so that a click means the thing under the cursor and nothing else.

The first value is a type of -1, which the field's own comment defines as no palette entry. GetBoundingBox, InitializeGraphics and DrawFrame all test for it and leave early. DoPickingTest goes straight to scenario.biped_palette[type], so a freshly created biped, whose type defaults to -1, is looked up at index -1. That almost certainly throws, and it does so in the middle of a click that may have been aimed at something else entirely.

The second value is the origin BSP index. DrawFrame returns without drawing when the index is not -1 and differs from the active BSP. DoPickingTest never looks at it. With an origin index of 2 and an active index of 0, the biped is absent from the screen, yet a ray through its box still reports a hit with a distance. If that distance is the shortest, an invisible biped probably wins over the object the user sees.

The third value is the scale. DrawFrame reads the stored scale, turns 0 into 1 and uses the result for drawing. The picking comment openly says that scale is not applied. Take bounds of -0.5 to 0.5 on every axis, a position of (10, 0, 0), no rotation and a scale of 2. A ray from (10, 0.8, 10) pointing straight down Z has a local Y of 0.8. The present box ends at 0.5, so the result is a miss, although the drawn model should reach 1.

With the scale applied, the box for that biped runs from -1 to 1, the same ray hits, and the distance is 9 because the top face is at Z = 1. A ray through the centre also changes: today it reports 9.5, afterwards 9, which is where the scaled box really begins. With a scale of 0.5 the effect is reversed. A ray at a local Y of 0.4 hits today and misses afterwards, since the box then ends at 0.25.

For the palette index I could simply copy the -1 test into DoPickingTest. That fixes the symptom, but the gap exists precisely because each method carries its own copy of the test and one of them lacks it. I prefer one private lookup, GetBipedTag, that holds both the test and the indexing, with all the biped methods going through it. A second one, GetRenderModelTag, follows the rest of the chain for the two methods that need the render model. Both return null for a missing link, which is how callers in this class already treat a missing tag.

The visibility rule and the zero-scale rule get the same treatment. IsInActiveBsp and GetDrawScale each hold one rule that DrawFrame has inline today, and picking then asks the same question instead of keeping a second version that could drift. IsInActiveBsp takes the scenario, because DoPickingTest already receives the owning scenario as its context. This relies on ActiveScenario being a scenario_block, which its use here strongly suggests, and on the context normally being that same active scenario, which is probably so but worth confirming.

For the hit test itself there are two ways to bring in scale. One is to put it in the matrix that gets inverted. Then the ray lands in unscaled model units, the distance has to be multiplied back, and a scale of 0 makes the matrix impossible to invert. The other is to leave the matrix alone and multiply the box corners. I choose the second. The transform stays a rotation and a translation, so the distance along the normalized ray remains a world distance for a unit-length picking ray, with no correction step.

Scaling the box is valid because a uniform scale about the model origin commutes with rotation. The only ordering that matters is that the translation comes after the scale, and the world matrix in DrawFrame has to be checked for that. Each corner is then the bound times the scale, measured in the space the ray has been moved into.

A negative scale is unusual but nothing here prevents it from being stored. Bounds of 0 to 1 with a scale of -2 give products of 0 and -2, so the corner that was the lower one is now the larger. Taking the component-wise minimum and maximum of the two scaled corners yields a box from -2 to 0, properly ordered. For a positive scale these calls return the corners as they were, so they cost nothing in the common case.

DoHitTestInternal is shared, and the vehicle and weapon spawns call it too, so its contract has to hold for them. The scale becomes a trailing optional parameter with a default of 1, placed after the out parameters. Existing calls compile as they stand, and multiplying by 1 leaves the corners at the values used today. Whether those other spawns should also pass their scale is a separate decision; here only the biped opts in.

GetBoundingBox keeps returning the unscaled model-space box. It is tempting to scale it as well, but its result is a public value that tools outside this class probably combine with position, rotation and scale on their own, and scaling it twice would break them. Only its lookup changes: a type of -1 and any missing tag in the chain still lead to the default box. The order of work in DoPickingTest is also kept where a caller could notice, with the cast of the context first, so a wrong context fails as it does now.

Several comments would become wrong and need attention. The one on DoPickingTest says scale is ignored, the one on type lists the methods that check for -1, and those in the hit test describe the matrix as the full model-to-world transform and the distance as being in model units. Palette indices past the end of the palette are left as they are: the lookup guards only the value this class defines as meaning no entry.

A test should pin down four things for DoPickingTest. A type of -1 returns false with a distance of float.MaxValue and a null context. An origin index of 2 with active index 0 returns false, while -1 or a matching index still allows a hit. The scale of 2 case above hits at 9, and a stored scale of 0 gives the same answer as 1. For the shared method, a call that omits the scale should report the same distance as one that passes 1, which protects the other spawns.

@@ -356,34 +356,68 @@
         /// </summary>
         public override BoundingBox GetBoundingBox(scenario_block scenario)
         {
+            render_model_block render_model = GetRenderModelTag(scenario);
+            if (render_model == null)
+                return default;
+
+            return new BoundingBox(
+                new Vector3(render_model.compression_info[0].position_bounds_x.lower, render_model.compression_info[0].position_bounds_y.lower, render_model.compression_info[0].position_bounds_z.lower),
+                new Vector3(render_model.compression_info[0].position_bounds_x.upper, render_model.compression_info[0].position_bounds_y.upper, render_model.compression_info[0].position_bounds_z.upper));
+        }
+
+        /// <summary>
+        /// Looks up the biped tag behind this spawn's palette entry. Returns null when type is -1
+        /// or the tag is missing.
+        /// </summary>
+        private biped_block GetBipedTag(scenario_block scenario)
+        {
             if (type == -1)
-                return default;
-
-            biped_block biped = scenario.TagCacheOwner.GetTagInstance<biped_block>(scenario.biped_palette[type].name.Datum);
-            if (biped != null)
-            {
-                model_block model = biped.TagCacheOwner.GetTagInstance<model_block>(biped.model.Datum);
-                if (model != null)
-                {
-                    render_model_block render_model = model.TagCacheOwner.GetTagInstance<render_model_block>(model.render_model.Datum);
-
-                    if (render_model != null)
-                    {
-                        return new BoundingBox(
-                            new Vector3(render_model.compression_info[0].position_bounds_x.lower, render_model.compression_info[0].position_bounds_y.lower, render_model.compression_info[0].position_bounds_z.lower),
-                            new Vector3(render_model.compression_info[0].position_bounds_x.upper, render_model.compression_info[0].position_bounds_y.upper, render_model.compression_info[0].position_bounds_z.upper));
-                    }
-                }
-            }
-
-            return default;
+                return null;
+
+            return scenario.TagCacheOwner.GetTagInstance<biped_block>(scenario.biped_palette[type].name.Datum);
+        }
+
+        /// <summary>
+        /// Follows the palette entry from biped to model to render model. Returns null when any
+        /// link is missing.
+        /// </summary>
+        private render_model_block GetRenderModelTag(scenario_block scenario)
+        {
+            biped_block biped = GetBipedTag(scenario);
+            if (biped == null)
+                return null;
+
+            model_block model = biped.TagCacheOwner.GetTagInstance<model_block>(biped.model.Datum);
+            if (model == null)
+                return null;
+
+            return model.TagCacheOwner.GetTagInstance<render_model_block>(model.render_model.Datum);
+        }
+
+        /// <summary>
+        /// An origin BSP index of -1 places the biped in every BSP. Any other value places it only
+        /// in that BSP, so it is neither drawn nor picked while another one is active.
+        /// </summary>
+        private bool IsInActiveBsp(scenario_block scenario)
+        {
+            return object_data.object_id.origin_bsp_index == -1 || object_data.object_id.origin_bsp_index == scenario.ActiveBspIndex;
+        }
+
+        /// <summary>
+        /// The scale the biped is drawn and picked at. A stored scale of 0 would collapse the model
+        /// to a point, so 0 counts as 1.
+        /// </summary>
+        private float GetDrawScale()
+        {
+            return object_data.scale == 0 ? 1.0f : object_data.scale;
         }
 
         /// <summary>
         /// The context must be the owning scenario_block, because the cast throws for anything
         /// else. Pitch is negated before the call so that the hit-test rotation
         /// RotationZ(yaw)·RotationY(pitch)·RotationX(roll) matches the matrix DrawFrame builds.
-        /// Scale is not applied, so the picked box is the unscaled model bounds.
+        /// The box is sized by the drawn scale. A biped that DrawFrame skips, because of its BSP
+        /// or because it has no palette entry, is never hit.
         /// </summary>
         public override bool DoPickingTest(RenderManager manager, Ray pickingRay, object context, out float distance, out object pickedObjectContext)
         {
@@ -392,19 +426,14 @@
 
             scenario_block scenario = (scenario_block)context;
 
-            biped_block biped = scenario.TagCacheOwner.GetTagInstance<biped_block>(scenario.biped_palette[type].name.Datum);
-            if (biped == null)
+            if (!IsInActiveBsp(scenario))
                 return false;
 
-            model_block model = biped.TagCacheOwner.GetTagInstance<model_block>(biped.model.Datum);
-            if (model == null)
-                return false;
-
-            render_model_block render_model = model.TagCacheOwner.GetTagInstance<render_model_block>(model.render_model.Datum);
+            render_model_block render_model = GetRenderModelTag(scenario);
             if (render_model == null)
                 return false;
 
-            return DoHitTestInternal(manager, pickingRay, render_model, object_data.position.ToVector3(), object_data.rotation.yaw, -object_data.rotation.pitch, object_data.rotation.roll, out distance, out pickedObjectContext);
+            return DoHitTestInternal(manager, pickingRay, render_model, object_data.position.ToVector3(), object_data.rotation.yaw, -object_data.rotation.pitch, object_data.rotation.roll, out distance, out pickedObjectContext, GetDrawScale());
         }
 
         /// <summary>
@@ -437,10 +466,7 @@
             // index.
             instanceDataManager.ActiveScenario.ObjectInstanceDataTable[InstanceDataDatum].Datum = InstanceDataDatum;
 
-            if (type == -1)
-                return true;
-
-            biped_block biped = instanceDataManager.ActiveScenario.TagCacheOwner.GetTagInstance<biped_block>(instanceDataManager.ActiveScenario.biped_palette[type].name.Datum);
+            biped_block biped = GetBipedTag(instanceDataManager.ActiveScenario);
             if (biped == null)
                 return true;
 
@@ -467,15 +493,10 @@
             if (layer != PrometheusRenderLayer.Generic)
                 return true;
 
-            // An origin BSP index of -1 draws the biped in every BSP. Any other value draws it
-            // only while that BSP is active.
-            if (object_data.object_id.origin_bsp_index != -1 && object_data.object_id.origin_bsp_index != renderer.ActiveScenario.ActiveBspIndex)
+            if (!IsInActiveBsp(renderer.ActiveScenario))
                 return true;
 
-            if (type == -1)
-                return true;
-
-            biped_block biped = renderer.ActiveScenario.TagCacheOwner.GetTagInstance<biped_block>(renderer.ActiveScenario.biped_palette[type].name.Datum);
+            biped_block biped = GetBipedTag(renderer.ActiveScenario);
             if (biped == null)
                 return true;
 
@@ -490,8 +511,7 @@
             if (permutation_data.variant_name != 0)
                 modelVariant = renderer.ActiveScenario.StringIdCache[permutation_data.variant_name];
 
-            // A stored scale of 0 would collapse the model to a point, so 0 is drawn as 1.
-            float scale = object_data.scale == 0 ? 1.0f : object_data.scale;
+            float scale = GetDrawScale();
 
             // Yaw turns about Z, negated pitch about Y and roll about X. The same order and signs
             // appear in GetRotationQuaternion and, through DoPickingTest, in the hit test.
@@ -504,8 +524,8 @@
         }
 
         /// <summary>
-        /// Index into biped_palette. The value -1 means none, and GetBoundingBox,
-        /// InitializeGraphics and DrawFrame check for it before indexing.
+        /// Index into biped_palette. The value -1 means none, and GetBipedTag checks for it before
+        /// indexing.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "type", "", "", "")]
         [BlockIndex("scenario_biped_palette_block")]
@@ -580,18 +600,19 @@
         }
 
         /// <summary>
-        /// Tests the ray against the model-space bounds of the first compression entry. The ray is
-        /// moved into model space, so the box itself is never rotated. Callers pass pitch already
-        /// in the sign they want, because this method does not negate it.
-        /// </summary>
-        protected bool DoHitTestInternal(RenderManager manager, Ray pickingRay, render_model_block renderModel, Vector3 position, float yaw, float pitch, float roll, out float distance, out object pickedObjectContext)
+        /// Tests the ray against the bounds of the first compression entry, multiplied by scale.
+        /// The ray is moved into the model's axes, so the box itself is never rotated. Callers pass
+        /// pitch already in the sign they want, because this method does not negate it. Callers
+        /// that leave scale out test the unscaled bounds.
+        /// </summary>
+        protected bool DoHitTestInternal(RenderManager manager, Ray pickingRay, render_model_block renderModel, Vector3 position, float yaw, float pitch, float roll, out float distance, out object pickedObjectContext, float scale = 1.0f)
         {
             distance = float.MaxValue;
             pickedObjectContext = null;
 
             Matrix rotMat = Matrix.RotationZ(yaw) * Matrix.RotationY(pitch) * Matrix.RotationX(roll);
-            // Rotation followed by translation gives the model-to-world matrix. Inverting it gives
-            // world-to-model.
+            // Rotation followed by translation gives the model-to-world matrix without its scale,
+            // which is applied to the box below. Inverting it gives world-to-model.
             Matrix transformMat = rotMat * Matrix.Translation(position);
             transformMat.Invert();
 
@@ -600,14 +621,19 @@
             var rayTf = new Ray(
                 Vector3.TransformCoordinate(pickingRay.Position, transformMat),
                 Vector3.TransformNormal(pickingRay.Direction, transformMat));
-            // Normalizing keeps the intersection distance in model units along the ray. Because
-            // the transform is rigid, this equals the world distance for a unit-length picking
-            // ray.
+            // Normalizing makes the intersection distance a length along the ray. Because the
+            // transform is rigid at any scale, this equals the world distance for a unit-length
+            // picking ray.
             rayTf.Direction.Normalize();
 
+            Vector3 lowerBounds = new Vector3(renderModel.compression_info[0].position_bounds_x.lower, renderModel.compression_info[0].position_bounds_y.lower, renderModel.compression_info[0].position_bounds_z.lower) * scale;
+            Vector3 upperBounds = new Vector3(renderModel.compression_info[0].position_bounds_x.upper, renderModel.compression_info[0].position_bounds_y.upper, renderModel.compression_info[0].position_bounds_z.upper) * scale;
+
+            // A negative scale mirrors the model and swaps the corners, so they are put back in
+            // order here.
             var boundingBox = new BoundingBox(
-                new Vector3(renderModel.compression_info[0].position_bounds_x.lower, renderModel.compression_info[0].position_bounds_y.lower, renderModel.compression_info[0].position_bounds_z.lower),
-                new Vector3(renderModel.compression_info[0].position_bounds_x.upper, renderModel.compression_info[0].position_bounds_y.upper, renderModel.compression_info[0].position_bounds_z.upper));
+                Vector3.Min(lowerBounds, upperBounds),
+                Vector3.Max(lowerBounds, upperBounds));
 
             if (rayTf.Intersects(ref boundingBox, out float groupDistance))
             {
